The exported log workbook is only valid XML when its texts happen to be harmless. The headings, kit name, column names, result and reason texts, IP address and completion time go into their cells as they are, so one ampersand or angle bracket in a translation makes the whole file unreadable. Model and host names are escaped, but a stray control character in one still breaks the document. Every saved log should open and show its texts as written. Characters that XML cannot hold should be left out; quotes may appear as entities in the raw file.

Save puts the workbook together as plain strings, so nothing checks that the result is well-formed XML. Each cell with a value is written by an AppendFormat call that drops its argument between the Data tags. Whether the document can be parsed therefore depends on what each argument contains, and a single bad cell spoils the whole file, not just that cell.

Today only two values get any treatment: device.ModelName and device.HostName pass through SecurityElement.Escape. In the same device row, the IP address, the result text from OperationResultToStringConverter and the reason text from GetLocalizedStringReasonByCode go in raw. So do the heading and completion label from LocalizeManager, the kit name, each entry of ColumnNames, and CompletionTime. Most of these are probably translated strings, where an ampersand is ordinary punctuation and a translator has no reason to think about XML.

Take a column name of "Model & Host". The present header loop writes a Data element containing Model & Host with a bare ampersand. An XML parser takes that ampersand as the start of an entity reference, finds a space after it and stops with an error. Save itself finishes without complaint, so the user learns of it only when the log will not open. With the new code the cell holds Model &amp; Host, which a reader turns back into the text that was meant.

The second gap is in the two values that are already escaped. SecurityElement.Escape replaces the markup characters and leaves everything else alone, including control characters that XML 1.0 does not permit in any form. A host name made of "lab", the character U+0001 and "printer" comes out of it unchanged, and the document is again not well-formed. Writing the character as a numeric reference does not help, because XML 1.0 forbids that too. The only choices are to drop it or to substitute something, and I drop it, so the cell reads labprinter. A placeholder would put a visible character in the log that the device never reported.

The narrowest fix would be to wrap each remaining argument in SecurityElement.Escape where it stands. That repeats the habit that caused the gap, since the next cell someone adds can forget it just as easily, and it does nothing for control characters. I prefer one private method that writes a string cell and prepares its text, with every cell that carries a value going through it. Callers then hand over plain text and never think about markup.

Switching the whole method to XmlWriter would also solve this, but it means rewriting every element, namespace declaration and line break in the document. That is a lot of movement in a format that spreadsheet programs are particular about, for a fault that lies only in the cell text. Keeping the StringBuilder and the same Row, Cell and Data markup leaves the structure of the saved file as it is.

The type of the cell method's parameter needs some care. AppendFormat accepts any object, and I should not assume that IpAddress and CompletionTime are strings; the completion time in particular could be a date value. So the method takes an object and first runs it through string.Format with the same bare placeholder. That uses the current culture just as AppendFormat does, so a date keeps its present look, and a null still becomes an empty cell. Only after that does the text get filtered and escaped.

The order of the two steps is filter first, escape second. Entities contain only printable characters, so the reverse would work as well, but this way the filter deals purely with the source text. The filter keeps tab, line feed and carriage return below the space character and drops the rest of that range, and it also drops U+FFFE and U+FFFF. Surrogates pass untouched so that characters outside the basic plane survive. A lone surrogate needs no rule here, because the writer uses Encoding.Unicode, which puts the replacement character in its place.

ModelName and HostName must now be passed without their own SecurityElement.Escape call. If it stayed, a model called "A&B" would be escaped twice and show as A&amp;B in the spreadsheet. The comment above those cells describes the old arrangement, so it has to change with them. The remark about the converter throwing KeyNotFoundException stays true, because the converter is still called while the text is being built, before the file is deleted.

The same double-escaping question applies to the translations. If some resource string already spells its ampersand as an entity to get round this problem, it would start to show the entity literally. That is probably not the case, but the resource texts behind the heading, the label, the kit names and the reasons should be searched for it before this goes out.

Nothing changes for the code that creates the exporter: the factory still constructs it from the wizard parameters and the column names, and Save keeps its signature. For values made only of ordinary letters, digits and spaces, the cell text is identical to today's. Values with apostrophes or quotation marks differ in the raw file, since those become entities too, but any XML reader gives back the same characters. The empty padding cells need no treatment and keep their loops.

A test should save a log whose column names, device names and completion time hold ampersands, angle brackets and quotes, load the file with an XML parser, and compare the cell texts with the inputs. A second case should give a host name with U+0001 in it and expect the file to load with that one character missing, while a tab in the middle of a name is still there. A third should use a model name with an ampersand and check that it reads back with exactly one, which guards against escaping twice.

@@ -62,7 +62,7 @@
             // Title block: a heading row, then the selected kit's localized name, then a blank
             // spacer row, each padded with empty cells.
             sb.Append("<Row ss:AutoFitHeight=\"1\" >\n");
-            sb.AppendFormat("<Cell><Data ss:Type=\"String\">{0}</Data></Cell>\n", LocalizeManager.GetLocalized("SAVE_LOG_OPTIONAL_FUNCTION_NAME"));
+            AppendTextCell(sb, LocalizeManager.GetLocalized("SAVE_LOG_OPTIONAL_FUNCTION_NAME"));
             // Five empty cells after the first pad the row to six columns. The other single-value
             // rows repeat this pattern.
             for (int i = 0; i < 5; i++)
@@ -72,7 +72,7 @@
             sb.Append("</Row>\n");
 
             sb.Append("<Row ss:AutoFitHeight=\"1\" >\n");
-            sb.AppendFormat("<Cell><Data ss:Type=\"String\">{0}</Data></Cell>\n", ConverterHelper.OptionKitTypeToLocalizedStringConverter.GetString(WizardParams.SelectedOptionalKit.Type));
+            AppendTextCell(sb, ConverterHelper.OptionKitTypeToLocalizedStringConverter.GetString(WizardParams.SelectedOptionalKit.Type));
             for (int i = 0; i < 5; i++)
             {
                 sb.AppendFormat("<Cell><Data ss:Type=\"String\">{0}</Data></Cell>\n", string.Empty);
@@ -91,7 +91,7 @@
             sb.Append("<Row ss:AutoFitHeight=\"1\" >\n");
             foreach (string column in ColumnNames)
             {
-                sb.AppendFormat("<Cell><Data ss:Type=\"String\">{0}</Data></Cell>\n", column);
+                AppendTextCell(sb, column);
             }
             sb.Append("</Row>\n");
 
@@ -101,15 +101,15 @@
             foreach (IInnerDevice device in WizardParams.DestinationDevices)
             {
                 sb.Append("<Row ss:AutoFitHeight=\"1\" >\n");
-                // SecurityElement.Escape turns characters such as <, > and & into XML entities;
-                // the host name gets the same treatment.
-                sb.AppendFormat("<Cell><Data ss:Type=\"String\">{0}</Data></Cell>\n", SecurityElement.Escape(device.ModelName));
-                sb.AppendFormat("<Cell><Data ss:Type=\"String\">{0}</Data></Cell>\n", device.IpAddress);
-                sb.AppendFormat("<Cell><Data ss:Type=\"String\">{0}</Data></Cell>\n", SecurityElement.Escape(device.HostName));
+                // The values are passed as plain text. AppendTextCell does the escaping, so
+                // escaping them here as well would show the entities in the spreadsheet.
+                AppendTextCell(sb, device.ModelName);
+                AppendTextCell(sb, device.IpAddress);
+                AppendTextCell(sb, device.HostName);
                 // The shared converter throws KeyNotFoundException for an unmapped
                 // OperationResult, which aborts Save before any file is written.
-                sb.AppendFormat("<Cell><Data ss:Type=\"String\">{0}</Data></Cell>\n",ConverterHelper.OperationResultToStringConverter.GetString(device.OperationResult));
-                sb.AppendFormat("<Cell><Data ss:Type=\"String\">{0}</Data></Cell>\n", ClassUtility.GetLocalizedStringReasonByCode(device.Reason, device.DeviceStatus));
+                AppendTextCell(sb, ConverterHelper.OperationResultToStringConverter.GetString(device.OperationResult));
+                AppendTextCell(sb, ClassUtility.GetLocalizedStringReasonByCode(device.Reason, device.DeviceStatus));
                 sb.Append("</Row>\n");
             }
 
@@ -122,7 +122,7 @@
 
             
             sb.Append("<Row ss:AutoFitHeight=\"1\" >\n");
-            sb.AppendFormat("<Cell><Data ss:Type=\"String\">{0}</Data></Cell>\n", LocalizeManager.GetLocalized("SAVE_LOG_TIME_OF_COMPLETION"));
+            AppendTextCell(sb, LocalizeManager.GetLocalized("SAVE_LOG_TIME_OF_COMPLETION"));
             for (int i = 0; i < 5; i++)
             {
                 sb.AppendFormat("<Cell><Data ss:Type=\"String\">{0}</Data></Cell>\n", string.Empty);
@@ -130,7 +130,7 @@
             sb.Append("</Row>\n");
 
             sb.Append("<Row ss:AutoFitHeight=\"1\" >\n");
-            sb.AppendFormat("<Cell><Data ss:Type=\"String\">{0}</Data></Cell>\n", WizardParams.CompletionTime);
+            AppendTextCell(sb, WizardParams.CompletionTime);
             for (int i = 0; i < 5; i++)
             {
                 sb.AppendFormat("<Cell><Data ss:Type=\"String\">{0}</Data></Cell>\n", string.Empty);
@@ -152,5 +152,45 @@
                 sw.Close();
             }
         }
+
+        /// <summary>
+        /// Writes one string cell. The value is plain, unescaped text or any object that formats
+        /// to it; null gives an empty cell.
+        /// </summary>
+        private static void AppendTextCell(StringBuilder sb, object value)
+        {
+            string text = ToXmlText(string.Format("{0}", value));
+            sb.AppendFormat("<Cell><Data ss:Type=\"String\">{0}</Data></Cell>\n", text);
+        }
+
+        /// <summary>
+        /// Turns plain text into XML element content. SecurityElement.Escape replaces characters
+        /// such as <![CDATA[<, > and &]]> with entities but leaves control characters in place,
+        /// and XML 1.0 allows those not even as entities, so they are dropped first.
+        /// </summary>
+        private static string ToXmlText(string value)
+        {
+            StringBuilder valid = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (IsAllowedInXml(c))
+                {
+                    valid.Append(c);
+                }
+            }
+            return SecurityElement.Escape(valid.ToString());
+        }
+
+        /// <summary>
+        /// Surrogates count as allowed, so that characters outside the basic plane are kept.
+        /// </summary>
+        private static bool IsAllowedInXml(char c)
+        {
+            if (c < ' ')
+            {
+                return c == '\t' || c == '\n' || c == '\r';
+            }
+            return c != '\uFFFE' && c != '\uFFFF';
+        }
     }
 }
